The protocol base class declares an open and a close sprite for each mode (no-head, gyroscope, one-key return, static height, gravity, preview, drawing, speech, turn-out), but it gives no way to use them. Every controller that toggles a mode has to pick the right field and write it onto the button's image itself. Because the buttons may still be empty, each of those writes also has to cope with a missing button. The base class should let any controller ask for a mode's open or close sprite and show it on a button safely, so the mode icons behave the same in every protocol.

Today the base class is only declarations. There are nine pairs of sprite fields, such as openNoHeadSprite and closeNoHeadSprite, and seventeen Button fields. There are three plain bool flags and a row of empty virtual hooks. Nothing connects a mode to its pair of sprites. A subclass that handles OnNoHeadButtonClick or OnGyroscopeButtonClick must know which two fields belong together and pick one with its own state flag. Then it must assign the result to the button's image. That knowledge is written out again in every override that swaps an icon, and probably in every protocol subclass, since the Snap_SYSAREN controller overrides several of these hooks.

The doc comments make a second weakness clear. The buttons and speechText "stay empty until other code sets them". In the built scenes only the sprite fields are filled. So a direct write to button.image.sprite can fail whenever a hook runs before its button has been handed over. Any shared way of showing a mode's state has to treat a missing button, a missing image, or a missing sprite as normal. It should report that, not throw.

I want two pieces. The first is a lookup that turns a mode and an open/closed choice into one of the existing sprite fields. The second is an apply step that writes that sprite onto a given button when it can. To name a mode I add a nested enum whose members follow the sprite field names in their declared order: NoHead, Gyroscope, OneKeyReturn, StaticHeight, Gravity, Preview, Drawing, Speech, TurnOut. Nesting it keeps it next to the fields it describes. It also avoids putting a new top-level type into a project whose other files I am not touching.

I considered putting default toggle logic into the empty hooks themselves, for example making OnDrawingModeButtonClick flip drawingMode and swap the drawing sprite. I reject that. The header comment promises that calling any handler on this base class does nothing. The SYSAREN controller calls this.OnDrawingModeButtonClick(drawingButton) and this.OnVoiceButtonClick(voiceButton) on itself, and SnapControlController calls OnVRButtonClick, OnGravityClick and others on whatever protocol it holds. A subclass that relies on a base hook being silent would suddenly change the flags and icons. Keeping the hooks empty and offering helpers that subclasses choose to call changes nothing for existing callers.

I also considered a third helper that maps each mode to its button, so callers would pass only the mode. The declared buttons do not line up cleanly with the sprite pairs, though. There is no preview button field at all. It is not clear that returnButton is the one-key-return control, or that voiceButton is the speech one. Guessing that mapping would bake a possibly wrong assumption into the base class. So the apply step takes the button explicitly, and the hook that received the button passes it straight through.

The lookup is a switch over the enum that returns openX or closeX depending on the bool. A value outside the declared members gets null, for example one cast from an int. For the apply step I use a bool result rather than void. It returns false and leaves the button alone when the button is null, when its image is null, or when the looked-up sprite is null. It returns true after it assigns the sprite. The Unity == null checks also treat destroyed objects as missing, which suits a button that may have been torn down with its screen. The caller gets a plain signal without any exception on the paths the comments warn about.

Here are concrete values under the current scenes. Each sprite field holds a blank Sprite named after the field, so the lookup for Drawing with open set to true returns the sprite named openDrawingSprite. The lookup for Gravity with false returns closeGravitySprite. Applying NoHead with true to a hooked-up noHeadButton leaves its image showing openNoHeadSprite and returns true. Applying the same call while noHeadButton has not been assigned yet returns false and touches nothing. Today there is no equivalent call. The same subclass code would be a hand-written assignment that throws a NullReferenceException in that second case.

Several comments need mending so they stay true. The file header gains a sentence about the lookup and apply helpers. The header's claim that handlers do nothing stays valid because the hooks are unchanged. The Button-field summary now says the apply helper skips a button that is still empty. The sprite summary names the lookup. The hook summary points subclasses at the apply helper for showing a toggled state. The flags comment stays as it is, because the helpers neither read nor set pause, vrMode or drawingMode.

No field, hook name or signature changes. Serialized data in the scenes rests on field names, and every field keeps its name and type, so the assigned blank sprites still bind. Every call from SnapControlController and the subclasses compiles as before and reaches the same empty base body unless a subclass overrides it. The new members are public so that SnapControlController could also refresh an icon through its protocolController reference if it ever needs to. Nothing calls them yet.

A test should check every enum member twice, once open and once closed, and confirm the lookup returns exactly the matching field. That pins the pairing so that a swapped open/close in the switch is caught. For the apply step it should cover four cases: a null button, a button whose image is missing, a mode whose sprite field is unset, and the normal case where the image's sprite ends up equal to the looked-up one and true comes back. A final check should confirm that calling any hook on a bare base instance still leaves all flags and sprites untouched.

@@ -1,6 +1,8 @@
 /*
  * Declares the references, flags and sprites that protocol controller subclasses work with, plus
  * an empty virtual handler for each control; calling any handler on this base class does nothing.
+ * It also offers a lookup of the open/close sprite pair by mode and a way to put the matching
+ * sprite on a button, which subclasses can call when they toggle a mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// In the built scenes the protocol objects have only their sprite fields filled, so these
-    /// buttons and speechText stay empty until other code sets them.
+    /// buttons and speechText stay empty until other code sets them. ApplyModeSprite therefore
+    /// skips a button that is still empty instead of failing.
     /// </summary>
     public Button recordButton;
     public Button showHideButton;
@@ -54,8 +57,24 @@
     public bool drawingMode;
 
     /// <summary>
+    /// The modes that have an open and a close sprite below, in the order the fields are declared.
+    /// </summary>
+    public enum SpriteMode
+    {
+        NoHead,
+        Gyroscope,
+        OneKeyReturn,
+        StaticHeight,
+        Gravity,
+        Preview,
+        Drawing,
+        Speech,
+        TurnOut
+    }
+
+    /// <summary>
     /// Each mode has an open sprite and a close sprite; the scenes give every one a blank Sprite
-    /// named after its field, such as openNoHeadSprite.
+    /// named after its field, such as openNoHeadSprite. GetModeSprite picks one of a pair by mode.
     /// </summary>
     public Sprite openNoHeadSprite, closeNoHeadSprite;
     public Sprite openGyroscopeSprite, closeGyroscopeSprite;
@@ -68,8 +87,39 @@
     public Sprite openTurnOut, closeTurnOut;
 
     /// <summary>
+    /// Returns the open or the close sprite of the given mode, or null for a mode without a pair.
+    /// </summary>
+    public Sprite GetModeSprite(SpriteMode mode, bool open)
+    {
+        switch (mode)
+        {
+            case SpriteMode.NoHead:
+                return open ? openNoHeadSprite : closeNoHeadSprite;
+            case SpriteMode.Gyroscope:
+                return open ? openGyroscopeSprite : closeGyroscopeSprite;
+            case SpriteMode.OneKeyReturn:
+                return open ? openOneKeyReturnSprite : closeOneKeyReturnSprite;
+            case SpriteMode.StaticHeight:
+                return open ? openStaticHeightSprite : closeStaticHeightSprite;
+            case SpriteMode.Gravity:
+                return open ? openGravitySprite : closeGravitySprite;
+            case SpriteMode.Preview:
+                return open ? openPreviewSprite : closePreviewSprite;
+            case SpriteMode.Drawing:
+                return open ? openDrawingSprite : closeDrawingSprite;
+            case SpriteMode.Speech:
+                return open ? openSpeechSprite : closeSpeechSprite;
+            case SpriteMode.TurnOut:
+                return open ? openTurnOut : closeTurnOut;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Every hook is empty here, so a subclass that does not override one ignores that control.
     /// Most hooks take a Button, while TakeOff, Land, TurnOut and Stop take nothing.
+    /// A subclass that toggles a mode can pass the clicked button to ApplyModeSprite to show it.
     /// </summary>
     public virtual void OnPhotoClick(Button button) { }
     public virtual void OnRecordClick(Button button) { }
@@ -90,4 +140,23 @@
     public virtual void OnVoiceButtonClick(Button button) { }
     public virtual void OnReturnBackButtonClick(Button button) { }
     public virtual void OnControlWrapperHide(bool isHide) { }
+
+    /// <summary>
+    /// Puts the open or close sprite of the mode on the button's image. Returns false and leaves
+    /// the button untouched when the button, its image or the sprite is missing.
+    /// </summary>
+    public bool ApplyModeSprite(Button button, SpriteMode mode, bool open)
+    {
+        if (button == null || button.image == null)
+        {
+            return false;
+        }
+        Sprite sprite = GetModeSprite(mode, open);
+        if (sprite == null)
+        {
+            return false;
+        }
+        button.image.sprite = sprite;
+        return true;
+    }
 }
